The core rules tests claim more than they check. The cart test says totals are the sum of already-rounded lines. But its numbers give the same results if the raw sum is rounded instead, so a regression there would pass unnoticed. The scale-barcode tests reject prefixes 19 and 30 but never show that the edge prefixes 20 and 29 are accepted, or that a weight under 100 g reads correctly. The cash drawer tests never try a non-hex character. Each of these rules should be pinned by a case that fails when the rule breaks.

The weight-embedded barcode tests accept one label, with prefix 27, and reject 19 and 30. The comments on those rejected cases ("prefix below 20", "prefix above 29") say the valid range is 20 to 29 inclusive. Nothing asserts the inclusive ends. An off-by-one in the prefix comparison, such as a strict greater-than on 20, would reject real labels from scales configured with prefix 20, and the suite would stay green. The only weight tested is 01250, so the leading-zero case where grams fall under 100 is also unchecked.

I want two accepted labels with fresh check digits. For 20, 54321 and 00075, the odd positions sum to 2+5+3+1+0+7 = 18 and the even positions to 0+4+2+0+0+5 = 11. That gives 18 + 33 = 51, so the check digit is 9 and the label is 2054321000759. For 29, 99999 and 12345, the odd positions sum to 35 and the even positions to 36. That gives 35 + 108 = 143, so the check digit is 7 and the label is 2999999123457. I avoid short codes with leading zeros, because I have no evidence whether `ShortCode` keeps or trims them. `InlineData` cannot carry decimals, so I pass grams as an int and compare against `grams / 1000m`. That matches the existing case, where 01250 becomes 1.250 kg.

The cart test is the real gap. Its name says totals sum the rounded lines. Its data has one line with VAT 5.40, already exact, and one with VAT 0.804, which rounds to 0.80. Summing those rounded values gives 6.20. Summing the raw values gives 6.204, and rounding that also gives 6.20. The same holds for the before-discount gross: 36.00 + 10.85 = 46.85 against 46.854, which also rounds to 46.85. Either implementation passes. The test does not pin the behaviour it is named after.

The simplest input that separates the two is the same 10.05 at 8% line twice. Under the intended rule, each line's VAT is 0.80, so `VatTotal` is 1.60 and `GrandTotal` is 20.10 + 1.60 = 21.70. `GrandTotalBeforeDiscount` is 10.85 twice, also 21.70, and `DiscountAmount` is 0. If the cart rounded the raw sum instead, VAT would be 1.608, which rounds to 1.61, and the gross before discount would be 21.708, which rounds to 21.71. The test then fails on both asserts, which is what I want.

I considered changing the existing cart test to add a third line. That would rewrite numbers that already document the discount-difference rule, which is a separate concern. A separate fact keeps each rule's arithmetic readable, so I add one.

I also considered a midpoint case for VAT, such as 10.05 at 10% giving 1.005. The line test shows `Subtotal` rounds 4.185 up to 4.19, so midpoints round away from zero there. Nothing here proves the VAT rounding uses the same mode, though. Asserting it would be guessing rather than pinning, so I leave it out.

For the cash drawer command, the invalid cases cover an odd digit count, a semicolon separator, an empty string and null. None of them has a character outside 0-9 and A-F in a position where a hex digit is expected. A parser that tolerated "1G" by mapping unknown letters to something, or by stopping early, would still pass. I add "1G 70", which has two-character groups and an accepted separator, so only the G can make it fail. It must return false and an empty array. The comment listing the failure kinds has to name the new case, so I update it.

No production code changes. Every existing assertion stays as it is. The checks only grow stricter around the rules the comments and names already claim.

@@ -27,6 +27,19 @@
     [InlineData("271234501250")]  // 12 digits
     [InlineData("27123450125A9")]
     public void Invalid_labels_are_rejected(string raw) => Assert.Null(WeightEmbeddedBarcode.TryParse(raw));
+
+    [Theory]
+    [InlineData("2054321000759", "54321", 75)]    // lowest prefix, weight under 100 g
+    [InlineData("2999999123457", "99999", 12345)] // highest prefix
+    public void Boundary_prefixes_are_accepted(string raw, string shortCode, int grams)
+    {
+        // Prefixes 20 and 29 are the inclusive ends of the scale range; the weight field is grams.
+        var match = WeightEmbeddedBarcode.TryParse(raw);
+
+        Assert.NotNull(match);
+        Assert.Equal(shortCode, match!.ShortCode);
+        Assert.Equal(grams / 1000m, match.QuantityKg);
+    }
 }
 
 public class CartTotalsTests
@@ -74,6 +87,23 @@
         cart.Clear();
         Assert.Equal(0m, cart.GrandTotal);
     }
+
+    [Fact]
+    public void Totals_come_from_rounded_lines_not_from_rounding_the_raw_sum()
+    {
+        // Each line is 10.05 net with 8% VAT of 0.804, rounded to 0.80. Summing the rounded lines
+        // gives 1.60; rounding the raw sum 1.608 would give 1.61.
+        var cart = new Cart();
+        cart.Lines.Add(Line(1m, 10.05m, 8m));
+        cart.Lines.Add(Line(1m, 10.05m, 8m));
+
+        Assert.Equal(20.10m, cart.Subtotal);
+        Assert.Equal(1.60m, cart.VatTotal);
+        Assert.Equal(21.70m, cart.GrandTotal);
+        // 10.85 twice, not 21.708 rounded to 21.71.
+        Assert.Equal(21.70m, cart.GrandTotalBeforeDiscount);
+        Assert.Equal(0m, cart.DiscountAmount);
+    }
 }
 
 public class CashDrawerCommandTests
@@ -93,12 +123,13 @@
     [Theory]
     [InlineData("1B 7")]
     [InlineData("1B;70")]
+    [InlineData("1G 70")]
     [InlineData("")]
     [InlineData(null)]
     public void Invalid_commands_give_an_empty_array(string? hex)
     {
-        // An odd digit, an unknown separator, an empty string and null all fail and return an
-        // empty array, never null.
+        // An odd digit, a non-hex digit, an unknown separator, an empty string and null all fail
+        // and return an empty array, never null.
         Assert.False(CashDrawerCommand.TryParse(hex, out var bytes));
         Assert.Empty(bytes);
     }
